A configuration object reads its settings from the registry only while it is being built. If the stored values change afterwards, for instance because a second configuration object saves a new language or representation, the first one keeps returning the old values and its bound views never hear of it. Let a holder ask an existing object to pick up the currently stored settings, including the two registry settings without setters. Only settings that really differ should be announced, in the same way an assignment announces them, and picking them up must write nothing back. ExchangeDeviceSupported stays fixed.

The constructor takes the registry path from the add-in and then fills the fields one after another, each except ExchangeDeviceSupported's with its own GetRegValue call against the Settings subkey. That is the only time stored values flow into the object. After that the traffic goes one way: a setter compares, updates its field, writes to the registry and raises a notification. Nothing brings in a value that somebody else has put under the same key.

This matters because the object is not alone. The state machine keeps a configuration in a field, and the add-in class builds another one of its own from which it takes Language. Both work on the same key of the same user, so a value saved through one is invisible to the other for as long as the other lives. A second running session of the host would probably have the same effect.

A concrete case: TreeWidth is stored as "250" when an object is built, so its field holds 250. Something else then stores "300". Today the getter returns 250 for the rest of the object's life, and no PropertyChanged is raised. Worse, assigning 250 to the stale object does nothing, because the setter compares against the field and not the registry, so the stored 300 survives an explicit request for 250. After a reload the field is 300, one notification for TreeWidth goes out, and a later assignment of 250 is a real change that gets written.

The obvious shortcut is to build a new object whenever fresh values are needed. That gives right values but loses every subscriber: bound views listen to PropertyChanged on the old instance, and whoever listens to RepresentationChanged does too. The refresh has to happen on the instance people already hold, so I want a public Reload method on the class itself.

A second shortcut is to let Reload assign through the properties. That is wrong in two ways. Each changed value would be written straight back to the registry it has just come from, which is pointless and could overwrite a still newer value stored in between. AlwaysShowDeviceSelect and ShowAllErrors would also be left out, since they have no setters. So reading has to go to the fields directly, with the notifications handled separately.

I also considered having each getter read the registry live. That would keep values fresh but would never tell a bound view that something changed, so the views would still show old data, and every property access would become a registry access. Watching the key for changes would need native calls and thread marshalling that nothing here calls for. An explicit request is the smaller and more predictable tool.

The core is therefore one method, ReadSettings, used by both the constructor and Reload, so the two can never disagree about names, fallbacks or conversions. It reads everything into locals, then stores each local into its field through a small generic helper that records the name if the value differs, and returns those names. The constructor ignores the result, because nobody can have subscribed to an object still being built; Reload raises a notification for each name.

Reading into locals first is deliberate. If one registry read throws halfway, no field has been touched yet, and the object keeps its old, complete set of values. Storing as I go would leave some fields new without anyone having been told, and the next Reload would see those fields as equal and stay silent about them for good.

All fields are likewise set before the first handler runs. A handler for Representation that also looks at TreeWidth then sees both new values, not a mixture. If a two-way binding reacts by assigning the value it has just read, the setter finds it equal to the field and neither writes nor notifies, so no loop can start that way.

Representation needs special care, because its setter raises two things: PropertyChanged first and RepresentationChanged afterwards. A reload that raised only the first would leave listeners of the second with the old look. I move that pair into NotifyChanged, which both the setter and Reload use, so the order and the protection against a handler removed at the last moment hold for both. The name gets a private constant, since it now also decides whether the extra event fires.

The conversions stay as they are. A flag is still true for any nonzero integer, Language is still the raw string, TreeWidth still falls back to -1, and a Representation number without an enum member still becomes Dark. Suppose the enum has no member 99 and "99" is stored: a newly built object gives Dark today and will do so afterwards. On a reload, an object already at Dark raises nothing for it, and the stored "99" is left alone, because reading never writes.

With every read going through one place, the long argument list of the registry calls need not be repeated. ReadNumber wraps the integer settings and derives the string fallback from the integer one, which yields the same "0", "1" and "-1" that are passed now. WriteSetting does the same for the five setters. Value names, the stored text and the subkey all stay identical, so existing user settings remain valid.

ExchangeDeviceSupported is not read from the registry at all, so a reload has nothing to offer it and it stays true. AlwaysShowDeviceSelect and ShowAllErrors do come from the registry, and leaving them behind would make the refresh half true. They gain the ability to change and are announced under their property names. The comment at the top currently says all three keep their construction-time values, so it has to say something different now.

Tests should use a scratch registry path. They should pin down that a reload with nothing changed raises nothing, that storing "0" for ShowLastScan over a held true yields false and exactly one PropertyChanged, and that a changed Representation raises PropertyChanged and then RepresentationChanged once each. They should also check that two settings changed together are both visible in the first handler, that ShowAllErrors follows the stored value, and that the registry content is the same before and after. No existing caller has to change; whoever wants fresh values calls Reload at a moment of its own choosing, preferably on the UI thread, since the handlers run on the calling thread.

@@ -1,13 +1,15 @@
 /*
- * Holds the add-in's per-user display settings, loaded once from the Settings subkey of the
- * current user's registry path when the object is built. Each writable property writes a changed
+ * Holds the add-in's per-user display settings, loaded from the Settings subkey of the
+ * current user's registry path when the object is built and read again on every call of Reload,
+ * which announces what has changed. Each writable property writes a changed
  * value straight back to the same key and raises PropertyChanged through the view-model base, so
  * bound views and the registry stay in step. Setting an unchanged value does nothing.
  * Representation also raises RepresentationChanged after its property notification.
- * AlwaysShowDeviceSelect, ShowAllErrors and ExchangeDeviceSupported have no setters, so they keep
- * their construction-time values for the object's lifetime.
+ * AlwaysShowDeviceSelect and ShowAllErrors have no setters, so only Reload can change them.
+ * ExchangeDeviceSupported keeps its construction-time value for the object's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using Microsoft.Win32;
 using IxmeLix5;
@@ -26,6 +28,11 @@
         /// notification the setter raises.
         /// </summary>
         public const string CPROPERTY_SHOWINTERMEDIATESTATE = "ShowIntermediateState";
+        /// <summary>
+        /// Registry value name and property name in one; NotifyChanged compares against it to
+        /// decide whether RepresentationChanged has to follow.
+        /// </summary>
+        private const string CPROPERTY_REPRESENTATION = "Representation";
         private string m_Language = "";
         private bool m_AlwaysShowDeviceSelect = false;
         private bool m_ExchangeDeviceSupported = true;
@@ -46,122 +53,170 @@
         public clsConfiguration(clsPWAddin addin)
         {
             m_RegPath = addin.UIKernel.SystemInformation.CurrentUserRegistryPath;
+            // Nobody can have subscribed yet, so the returned names are not needed here.
+            ReadSettings();
+            // Not read from the registry, so it is true after every construction and nothing in
+            // this class changes it.
+            m_ExchangeDeviceSupported = true;
+        }
+        #endregion
+        #region Properties
+        public bool AlwaysShowDeviceSelect
+        {
+            get
+            {
+                return m_AlwaysShowDeviceSelect;
+            }
+        }
+
+        public bool ExchangeDeviceSupported
+        {
+            get { return m_ExchangeDeviceSupported; }
+        }
+        public string Language
+        {
+            get { return m_Language; }
+            set
+            {
+                // The comparison guards the registry write as well as the notification, so
+                // assigning the same value again touches neither.
+                if (m_Language != value)
+                {
+                    m_Language = value;
+                    WriteSetting("Language", value.ToString());
+                    OnPropertyChanged("Language");
+                }
+            }
+        }
+        public enumRepresentation Representation
+        {
+            get { return m_Representation; }
+            set
+            {
+                if (m_Representation != value)
+                {
+                    m_Representation = value;
+                    // Stored as the enum's integer value, the form ReadSettings casts back.
+                    WriteSetting(CPROPERTY_REPRESENTATION, ((int)value).ToString());
+                    NotifyChanged(CPROPERTY_REPRESENTATION);
+                }
+            }
+        }
+        public bool ShowAllErrors
+        {
+            get
+            {
+                return m_ShowAllErrors;
+            }
+        }
+        public bool ShowIntermediateState
+        {
+            get { return m_ShowIntermediateState; }
+            set
+            {
+                if (m_ShowIntermediateState != value)
+                {
+                    m_ShowIntermediateState = value;
+                    WriteSetting(CPROPERTY_SHOWINTERMEDIATESTATE, value ? "1" : "0");
+                    OnPropertyChanged(CPROPERTY_SHOWINTERMEDIATESTATE);
+                }
+            }
+        }
+        public bool ShowLastScan
+        {
+            get { return m_ShowLastScan; }
+            set
+            {
+                if (m_ShowLastScan != value)
+                {
+                    m_ShowLastScan = value;
+                    WriteSetting("ShowLastScan", value ? "1" : "0");
+                    OnPropertyChanged("ShowLastScan");
+                }
+            }
+        }
+        public int TreeWidth
+        {
+            get { return m_TreeWidth; }
+            set
+            {
+                if (m_TreeWidth != value)
+                {
+                    m_TreeWidth = value;
+                    WriteSetting("TreeWidth", value.ToString());
+                    OnPropertyChanged("TreeWidth");
+                }
+            }
+        }
+        #endregion
+        #region Registry
+        /// <summary>
+        /// Reads all stored settings again and raises the change notifications for those that
+        /// differ from the values held so far. Writes nothing to the registry.
+        /// </summary>
+        public void Reload()
+        {
+            // All fields are set before the first handler runs, so handlers see the new state whole.
+            foreach (string name in ReadSettings())
+                NotifyChanged(name);
+        }
+        /// <summary>
+        /// Fills the fields from the registry and returns the names of the properties that changed.
+        /// </summary>
+        private List<string> ReadSettings()
+        {
+            // Everything is read before anything is stored, so a failing read changes no field.
             // The stored number is cast to enumRepresentation without a range check, so the
             // IsDefined test below is what catches numbers the enum has no member for; such a
             // value becomes Dark.
-            m_Representation = (enumRepresentation)clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "Representation", "0"), 0);
-            if (!Enum.IsDefined(typeof(enumRepresentation), m_Representation))
-                m_Representation = enumRepresentation.Dark;
+            enumRepresentation representation = (enumRepresentation)ReadNumber(CPROPERTY_REPRESENTATION, 0);
+            if (!Enum.IsDefined(typeof(enumRepresentation), representation))
+                representation = enumRepresentation.Dark;
             // The setters store flags as "1" or "0", but on reading any nonzero integer counts as
             // true, so a stored "2" also reads as true.
-            m_ShowIntermediateState = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", CPROPERTY_SHOWINTERMEDIATESTATE, "1"), 1) != 0;
-            m_ShowLastScan = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "ShowLastScan", "1"), 1) != 0;
-            // -1 is both the field's initial value and the fallback passed to the registry read
-            // and to ToInt.
-            m_TreeWidth = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "TreeWidth", "-1"), -1);
-            m_AlwaysShowDeviceSelect = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "AlwaysShowDeviceSelect", "0"), 0) != 0;
+            bool showIntermediateState = ReadNumber(CPROPERTY_SHOWINTERMEDIATESTATE, 1) != 0;
+            bool showLastScan = ReadNumber("ShowLastScan", 1) != 0;
+            int treeWidth = ReadNumber("TreeWidth", -1);
+            bool alwaysShowDeviceSelect = ReadNumber("AlwaysShowDeviceSelect", 0) != 0;
             // Kept as the raw string, with no conversion or validation.
-            m_Language = clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "Language", "").ToString();
-            m_ShowAllErrors = clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "ShowAllErrors", "0"), 0) != 0;
-            // Not read from the registry, so it is true after every construction and nothing in
-            // this class changes it.
-            m_ExchangeDeviceSupported = true;
-        }
-        #endregion
-        #region Properties
-        public bool AlwaysShowDeviceSelect
-        {
-            get
-            {
-                return m_AlwaysShowDeviceSelect;
-            }
-        }
-
-        public bool ExchangeDeviceSupported
-        {
-            get { return m_ExchangeDeviceSupported; }
-        }
-        public string Language
-        {
-            get { return m_Language; }
-            set
-            {
-                // The comparison guards the registry write as well as the notification, so
-                // assigning the same value again touches neither.
-                if (m_Language != value)
-                {
-                    m_Language = value;
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "Language", value.ToString());
-                    OnPropertyChanged("Language");
-                }
-            }
-        }
-        public enumRepresentation Representation
-        {
-            get { return m_Representation; }
-            set
-            {
-                if (m_Representation != value)
-                {
-                    m_Representation = value;
-                    // Stored as the enum's integer value, the form the constructor casts back when
-                    // it reads it.
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "Representation", ((int)value).ToString());
-                    OnPropertyChanged("Representation");
-                    // Copying the delegate first means a handler removed between the null test and
-                    // the call cannot cause a NullReferenceException; the event fires only after
-                    // the registry write and the PropertyChanged notification.
-                    var tmp = RepresentationChanged;
-                    if (tmp != null)
-                        tmp(this, new EventArgs());
-                }
-            }
-        }
-        public bool ShowAllErrors
-        {
-            get
-            {
-                return m_ShowAllErrors;
-            }
-        }
-        public bool ShowIntermediateState
-        {
-            get { return m_ShowIntermediateState; }
-            set
-            {
-                if (m_ShowIntermediateState != value)
-                {
-                    m_ShowIntermediateState = value;
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", CPROPERTY_SHOWINTERMEDIATESTATE, value ? "1" : "0");
-                    OnPropertyChanged(CPROPERTY_SHOWINTERMEDIATESTATE);
-                }
-            }
-        }
-        public bool ShowLastScan
-        {
-            get { return m_ShowLastScan; }
-            set
-            {
-                if (m_ShowLastScan != value)
-                {
-                    m_ShowLastScan = value;
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "ShowLastScan", value ? "1" : "0");
-                    OnPropertyChanged("ShowLastScan");
-                }
-            }
-        }
-        public int TreeWidth
-        {
-            get { return m_TreeWidth; }
-            set
-            {
-                if (m_TreeWidth != value)
-                {
-                    m_TreeWidth = value;
-                    clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "TreeWidth", value.ToString());
-                    OnPropertyChanged("TreeWidth");
-                }
-            }
+            string language = clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", "Language", "").ToString();
+            bool showAllErrors = ReadNumber("ShowAllErrors", 0) != 0;
+
+            List<string> changed = new List<string>();
+            StoreSetting(ref m_Representation, representation, CPROPERTY_REPRESENTATION, changed);
+            StoreSetting(ref m_ShowIntermediateState, showIntermediateState, CPROPERTY_SHOWINTERMEDIATESTATE, changed);
+            StoreSetting(ref m_ShowLastScan, showLastScan, "ShowLastScan", changed);
+            StoreSetting(ref m_TreeWidth, treeWidth, "TreeWidth", changed);
+            StoreSetting(ref m_AlwaysShowDeviceSelect, alwaysShowDeviceSelect, "AlwaysShowDeviceSelect", changed);
+            StoreSetting(ref m_Language, language, "Language", changed);
+            StoreSetting(ref m_ShowAllErrors, showAllErrors, "ShowAllErrors", changed);
+            return changed;
+        }
+        private static void StoreSetting<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            changed.Add(name);
+        }
+        private void NotifyChanged(string name)
+        {
+            OnPropertyChanged(name);
+            if (name != CPROPERTY_REPRESENTATION)
+                return;
+            // Copying the delegate first means a handler removed between the null test and
+            // the call cannot cause a NullReferenceException.
+            var tmp = RepresentationChanged;
+            if (tmp != null)
+                tmp(this, new EventArgs());
+        }
+        private int ReadNumber(string name, int fallback)
+        {
+            return clsToolFunctions.ToInt(clsRegistry.GetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", name, fallback.ToString()), fallback);
+        }
+        private void WriteSetting(string name, string value)
+        {
+            clsRegistry.SetRegValue(Registry.CurrentUser, m_RegPath + @"\Settings", "{B4FBB95B-9759-40F0-A360-62F22E96B6BA}", name, value);
         }
         #endregion
         public event EventHandler RepresentationChanged;
